The options panel has no way to silence music or sound effects without losing the chosen level. To mute, a player has to drag a slider down to 0%. After saving, the old level is gone and has to be found again by hand.

Each volume needs its own mute switch. Muting should silence that channel at once while the menu is open, and again after Okay. Unmuting later should bring back exactly the level the slider was at. Code that only reads the saved volume should still hear a muted channel as silent, so nothing elsewhere has to change.

Today the panel keeps two floats, `musicVol` and `sfxVol`, and shows them on two horizontal sliders from 0 to 1. `GetValuesFromPrefs` loads them from the "MusicVolume" and "SFXVolume" keys, with 0.5 as the default. Okay writes them back with `PlayerPrefs.SetFloat` and then `PlayerPrefs.Save`. The only way to mute a channel is to move its slider to zero. Once Okay is pressed, that zero is all that is stored, and the level the player had tuned is lost. That is the gap I want to close.

The storage side drives the design. Other parts of the game probably read "MusicVolume" and "SFXVolume" directly. `CloseMenu` does this too: it sets `MusicTrack.audioSource.volume` from `PlayerPrefs.GetFloat("MusicVolume", 0.5f)`. If I stored a mute flag and left the main key holding the unmuted level, every such reader would keep playing sound for a muted channel until it learned about the flag.

So I keep the meaning of the main key as "the volume that is actually heard". When a channel is muted, that key gets 0. Two new keys sit beside it. One is the key name plus "BeforeMute", holding the slider level. The other is the key name plus "Muted", holding 0 or 1. Existing saved data keeps working, and any reader of the old keys gets the right loudness without change.

I considered the obvious shortcut of no new keys: the mute toggle would just zero the slider, and unmuting would restore 0.5. That brings back exactly the loss of the player's level that the task is about. It also makes muting look like a slider move. A separate toggle that leaves the slider value alone is clearer.

In the draw code, each volume row gets a `GUI.Toggle` labelled "Mute" at x 330 on the label's row. The "Music Volume" and "SFX Volume" labels are short, so the toggle does not cover their text, and labels do not take clicks. While a channel is muted I wrap its slider in `GUI.enabled = !musicMuted` (or the sfx flag) and set `GUI.enabled` back to true right after. That way the level cannot be changed invisibly while nothing is heard, and the re-enable keeps the rest of the panel usable.

The percentage label becomes a small helper that shows "Off" when the channel is muted and the rounded percentage otherwise. The percentage uses the same `Mathf.RoundToInt(volume*100)` the code uses now. The live music preview now sets `MusicTrack.audioSource.volume` to 0 while muted and to `musicVol` otherwise, so ticking the box silences the track at once.

Okay calls a `SaveVolume` helper for each channel. It writes the effective volume to the main key, and the raw slider level and flag to the two new keys. Then `PlayerPrefs.Save` runs as before. `CloseMenu` needs no change. After Okay it reads "MusicVolume" back, and for a muted channel that is now 0, so the music stays silent. After Cancel or Escape it reads whatever was saved before the menu opened, which is the current behaviour. Its comment about returning to the saved volume stays true.

Loading changes to match. `GetValuesFromPrefs` first reads both flags with `GetInt(..., 0) == 1`. For each channel, a `LoadVolume` helper returns the "BeforeMute" level if the channel is muted and the main key otherwise. Both reads keep the 0.5 default. Saved data from before this feature has no flags, so both channels load unmuted from their old keys, exactly as now. If a flag is set but the "BeforeMute" key is somehow missing, the slider falls back to 0.5 rather than 0, which is the friendlier choice.

One edge I note without solving: other code may write "MusicVolume" while the flag is still set. In that case the menu would open showing the kept level, not the newly written one. I think that is acceptable, since probably only this panel writes these keys. Cancel still ends by calling `GetValuesFromPrefs` after `CloseMenu`. With the new loader that also resets the two flags, which harms nothing because the component is being destroyed. The header comment says Okay "saves both volumes", so I extend it to mention the mute switches and the live silence.

Two examples show the difference. Suppose "MusicVolume" is 0.8 and the player wants quiet. Today they drag the slider to 0, press Okay, and 0 is stored. Next time the slider opens at 0% and the 0.8 is gone. With the change they tick Mute. The music goes silent, the label reads "Off", and the slider stays at 0.8 but greyed. Okay stores "MusicVolume" 0, "MusicVolumeBeforeMute" 0.8 and "MusicVolumeMuted" 1. On the next open the slider shows 0.8 with Mute ticked. Unticking and pressing Okay stores 0.8 under "MusicVolume" again. In a second case, on a fresh install with no keys, both sliders open at 0.5 and unmuted, exactly as today.

A test should pin these points down. Saving a muted channel writes 0 to its main key and keeps the level under the "BeforeMute" key. Reopening restores slider and flag from those keys. Pre-existing data with no flags loads unchanged. Cancel after toggling mute leaves all keys untouched and returns the live music to the stored volume. The existing flow check that `AddComponent<OptionsMenu>` yields a component is unaffected, because no public member or name changes.

@@ -1,7 +1,8 @@
 /*
  * Draws the options panel on a 480 by 300 scaled GUI and switches the game state to Options. The
- * sliders start from PlayerPrefs, and the music slider changes the live volume at once. Okay saves
- * both volumes. Okay, Cancel and Escape all close through CloseMenu, which restores the previous
+ * sliders start from PlayerPrefs, and the music slider changes the live volume at once. Each volume
+ * also has a Mute toggle that silences the channel at once but keeps its slider level. Okay saves
+ * both volumes and mute states. Okay, Cancel and Escape all close through CloseMenu, which restores the previous
  * state, returns the music to the saved volume and removes the component.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 	public GUISkin skin;
 	public MainMenuScript mainMenuScript;
 	private float musicVol, sfxVol;
+	private bool musicMuted, sfxMuted;
 	private bool stdDeath = false;
 	/// <summary>
 	/// The state from before the menu opened, which CloseMenu puts back.
@@ -41,16 +43,23 @@
 		GUI.Label(new Rect(210, 13, 200, 19), "OPTIONS");
 		
 		GUI.Label(new Rect(50, 50, 380, 20), "Music Volume");
+		musicMuted = GUI.Toggle(new Rect(330, 50, 70, 20), musicMuted, "Mute");
+		// A muted channel keeps its slider level, so unmuting brings back the same volume.
+		GUI.enabled = !musicMuted;
 		musicVol = GUI.HorizontalSlider(new Rect(50, 80, 350, 20), musicVol, 0f, 1f);
-		GUI.Label(new Rect(405, 75, 80, 20), Mathf.RoundToInt(musicVol*100).ToString() + "%");
-		// Live preview: the music plays at the slider value before that value is saved.
-		if(MusicTrack.audioSource) MusicTrack.audioSource.volume = musicVol;
+		GUI.enabled = true;
+		GUI.Label(new Rect(405, 75, 80, 20), VolumeText(musicVol, musicMuted));
+		// Live preview: the music plays at the slider value (or silently when muted) before that value is saved.
+		if(MusicTrack.audioSource) MusicTrack.audioSource.volume = musicMuted ? 0f : musicVol;
 		
 		
 		
 		GUI.Label(new Rect(50, 100, 380, 20), "SFX Volume");
+		sfxMuted = GUI.Toggle(new Rect(330, 100, 70, 20), sfxMuted, "Mute");
+		GUI.enabled = !sfxMuted;
 		sfxVol = GUI.HorizontalSlider(new Rect(50, 130, 350, 20), sfxVol, 0f, 1f);
-		GUI.Label(new Rect(405, 125, 80, 20), Mathf.RoundToInt(sfxVol*100).ToString() + "%");
+		GUI.enabled = true;
+		GUI.Label(new Rect(405, 125, 80, 20), VolumeText(sfxVol, sfxMuted));
 		
 		
 		if(FB.IsLoggedIn)
@@ -74,8 +83,8 @@
 		
 		if(GUI.Button(new Rect(295, 200, 120, 40), "Okay"))
 		{
-			PlayerPrefs.SetFloat("MusicVolume", musicVol);
-			PlayerPrefs.SetFloat("SFXVolume", sfxVol);
+			SaveVolume("MusicVolume", musicVol, musicMuted);
+			SaveVolume("SFXVolume", sfxVol, sfxMuted);
 			PlayerPrefs.Save();
 			CloseMenu();
 		}
@@ -93,8 +102,28 @@
 	}
 	
 	void GetValuesFromPrefs() {
-		musicVol = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-		sfxVol = PlayerPrefs.GetFloat("SFXVolume", 0.5f);
+		musicMuted = PlayerPrefs.GetInt("MusicVolumeMuted", 0) == 1;
+		sfxMuted = PlayerPrefs.GetInt("SFXVolumeMuted", 0) == 1;
+		musicVol = LoadVolume("MusicVolume", musicMuted);
+		sfxVol = LoadVolume("SFXVolume", sfxMuted);
+	}
+	
+	float LoadVolume(string key, bool muted) {
+		// A muted channel stores 0 under its own key, so the slider comes from the level kept before muting.
+		if(muted) return PlayerPrefs.GetFloat(key + "BeforeMute", 0.5f);
+		return PlayerPrefs.GetFloat(key, 0.5f);
+	}
+	
+	void SaveVolume(string key, float volume, bool muted) {
+		// The main key holds the volume that is actually heard, so code that only reads it treats a muted channel as silent.
+		PlayerPrefs.SetFloat(key, muted ? 0f : volume);
+		PlayerPrefs.SetFloat(key + "BeforeMute", volume);
+		PlayerPrefs.SetInt(key + "Muted", muted ? 1 : 0);
+	}
+	
+	string VolumeText(float volume, bool muted) {
+		if(muted) return "Off";
+		return Mathf.RoundToInt(volume*100).ToString() + "%";
 	}
 
 
